The login page always sends a freshly signed-in user to the trading page. When someone opens a deep link, for example an order or strategy page, while signed out, they are bounced to login and then lose their place. The page should remember the page it was sent from and, after a successful sign-in, return there. It should only ever follow addresses inside this site, and fall back to the trading page when no usable address is given. Failed attempts must keep the remembered address so the next try still returns to the right place.

Today `OnPostAsync` checks the captcha against the session id, logs in through `apiService.LoginAsync`, and signs in with the trust sequence, origin server and origin that the login returns. On any failure it sets `Message` and returns `Page()`. On success it always returns `TradingPage()`. The page has no idea where the user was going. So a user who follows a link to some inner page while signed out gets there only by navigating again after logging in.

The usual way this is carried is a `ReturnUrl` query value. ASP.NET Core cookie authentication adds one by default when it challenges, under that name. Whether the app's `ISignInManager` setup keeps that default still has to be checked, but the name is the conventional one. I want the page to bind it, keep it across failed posts, and use it on success.

I'll add a `ReturnUrl` property marked `[BindProperty(SupportsGet = true)]`. On GET it is filled from the query string. On POST, model binding also looks at the query string and the form, so it is filled either when the form posts back to the current URL with its query, or when the view carries it as a hidden field. The markup lives in another file and probably needs a hidden input for `ReturnUrl`. That has to be checked alongside this work, because a tag-helper form action may drop the query. Because it is a bound property, a failed captcha or a failed login that returns `Page()` keeps the value in the model, so the retry still knows where to go.

On success, `return TradingPage();` becomes a call to a small private helper. It returns `LocalRedirect(ReturnUrl)` when the value is local, and `TradingPage()` otherwise. I rely on `Url.IsLocalUrl` rather than parsing the string myself. It already treats rooted paths such as `/x` and `~/x` as local. It rejects values that carry a scheme and host, protocol-relative `//` forms and backslash tricks. `LocalRedirect` then matches that check and also resolves `~/`. I considered a plain `Redirect`, but that would follow any address the query hands us, and the page must never leave the application. I also considered matching against a fixed list of known pages. That would need maintaining every time a page is added, and the framework check already expresses the real rule.

The same locality test is wanted in two places, so it sits in one private `IsLocalReturnUrl` method. It checks `string.IsNullOrWhiteSpace` first so blank or whitespace values count as absent, and then calls `Url.IsLocalUrl`. `OnGet` also uses it. When the incoming value is not local, `OnGet` clears `ReturnUrl` to null. That way the view never echoes a foreign address back into the form, and the POST starts from a clean value. The POST path checks again anyway, because a posted form value can differ from what GET saw.

Take two examples. With `ReturnUrl` set to `/Orders?tab=open` and a correct captcha and login, the present code returns `TradingPage()`. The new code returns a local redirect to `/Orders?tab=open`. With `ReturnUrl` holding an absolute address that starts with a scheme and a host, the present code again returns `TradingPage()`. The new code does the same, because `IsLocalUrl` is false for it, and a GET with that value leaves `ReturnUrl` null. With no `ReturnUrl` at all, both versions end on `TradingPage()`, so existing links and bookmarks to the login page behave exactly as before.

Nothing else in the flow moves. The captcha check, the login request with the client IP, the sign-in call and the failure messages stay as they are. Only the last success branch changes, and only when a local address was supplied. Neither the class summary nor the doc comment on `OnPostAsync` says where the user ends up, so I will extend them to mention the return address and the trading-page fallback. That keeps them from being incomplete.

Tests should pin down these cases. A local path leads to a `LocalRedirectResult` with that exact URL. A `~/` path is accepted. An absolute or `//`-prefixed value falls back to whatever `TradingPage()` yields. Blank or whitespace values fall back as well. After a captcha failure, `ReturnUrl` is still set on the returned page, and `OnGet` with a non-local value leaves `ReturnUrl` null. A test host needs `Url` wired up with an action context for `IsLocalUrl` to run. That is probably already the case for page tests in this project, but it should be confirmed.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// The login page: account, password and the captcha of GET /api/captcha.
+/// After a successful sign-in it returns to the local page in ReturnUrl, or to the trading page
+/// when none is given.
 /// </summary>
 [AllowAnonymous]
 public sealed class AuthViewModel : ViewModel
@@ -39,15 +41,27 @@
     [BindProperty]
     public string Captcha { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The page to return to after signing in, as given by the "ReturnUrl" query value.
+    /// Only addresses inside this site are followed; anything else falls back to the trading page.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string? ReturnUrl { get; set; }
+
     public string? Message { get; private set; }
 
     public void OnGet()
     {
+        if (!IsLocalReturnUrl())
+        {
+            ReturnUrl = null;
+        }
     }
 
     /// <summary>
     /// Checks the captcha against the session that GetCaptchaEndpoint keyed it by, then logs in
-    /// and signs in with the values that the login returns.
+    /// and signs in with the values that the login returns. On success it goes back to the local
+    /// ReturnUrl when one was given, otherwise to the trading page.
     /// </summary>
     public async Task<IActionResult> OnPostAsync(CancellationToken cancellationToken = default)
     {
@@ -76,6 +90,23 @@
             return Page();
         }
 
+        return RedirectAfterSignIn();
+    }
+
+    /// <summary>
+    /// Sends the signed-in user back to ReturnUrl when it names a page of this site,
+    /// otherwise to the trading page.
+    /// </summary>
+    private IActionResult RedirectAfterSignIn()
+    {
+        if (IsLocalReturnUrl())
+        {
+            return LocalRedirect(ReturnUrl!);
+        }
+
         return TradingPage();
     }
+
+    private bool IsLocalReturnUrl()
+        => !string.IsNullOrWhiteSpace(ReturnUrl) && Url.IsLocalUrl(ReturnUrl);
 }
